The count switch documents 1-100 as the possible number of stored revisions, yet any integer is accepted as it stands, so 500 or -5 reaches revision handling. Counts above 100 should act as 100, and negative ones as if the switch were omitted.

The help text for the count switch promises "Possible values are 1-100", but MaxRevisionCount is a plain auto-property of type int, so the range exists only as prose. With --count=500 the property holds 500, and a value of -5 is held as -5. The revision manager takes options.MaxRevisionCount directly as its limit, so an out-of-range number travels straight into the code that decides how many revisions to keep. Whether that code has a check of its own still has to be confirmed, but the documented limit belongs with the switch that states it.

I put the correction in the setter, so whatever assigns the property gets the same rule and the reader keeps using the same int property. Throwing from the setter is the other obvious choice. I avoid it because the parser assigns the property while it works through the arguments, and an exception there would probably surface as a startup crash instead of an ordinary parse failure. A project already started with too large a count should keep starting.

The two ends need different treatment. Above the range, 100 is the nearest permitted value and the natural reading of the request. Below it, raising -5 to 1 would turn a mistyped number into the harshest possible limit and could cost almost all stored history. The switch is not required and has no declared default, so the property is 0 when it is omitted, and the consumer already has to live with 0. Mapping everything under 1 to 0 therefore adds no new case for it, and an explicit 0 stays 0 as today.

After the change 500 reads back as 100 and -5 reads back as 0, while 1, 50 and 100 are unchanged. The one visible consequence for a valid-looking setup is that a project launched with more than 100 is now held to 100, which is what the help text says. Tests should pin 0, 1, 100, 101 and a negative number, plus an Options instance whose count is never assigned, which must still report 0.

@@ -14,6 +14,11 @@
 
     public class Options
     {
+        private const int LowestRevisionCount = 1;
+        private const int HighestRevisionCount = 100;
+
+        private int m_MaxRevisionCount;
+
         /// <summary>
         /// Each Option attribute gives the short switch letter and the long name that the parser
         /// matches on the command line.
@@ -46,8 +51,20 @@
         [Option('l', "lifetime", Required = true, HelpText = "The name of a mutes that is owned by parten process and is used to shutdown the project server process.")]
         public string LifetimeMutexName { get; set; }
 
+        /// <summary>
+        /// Is 0 when the switch is absent. A count below the documented range is treated as absent;
+        /// a count above it is lowered to the highest possible value.
+        /// </summary>
         [Option('c', "count", Required = false, HelpText = "Maximum number of stored revisions. Possible values are 1-100.")]
-        public int MaxRevisionCount { get; set; }
+        public int MaxRevisionCount
+        {
+            get { return m_MaxRevisionCount; }
+            set
+            {
+                int count = value > HighestRevisionCount ? HighestRevisionCount : value;
+                m_MaxRevisionCount = count < LowestRevisionCount ? 0 : count;
+            }
+        }
 
         /// <summary>
         /// OptionArray lets the parser collect several values after this switch into one array; it
